Enemy waves and health drops can appear inside things that are already on the ground. The free-spot check for a wave looks only at the space between 1.75 and 4.25 units up. A pickup, a small rock, or anything else lower than that is missed, so an enemy can land right on top of it. The periodic health drop does no check at all, so it can appear inside an enemy walking toward the hero. Spawns should go only where the space they will fill on the ground is actually free. A drop that finds no room should not be lost.

Today `ene` picks a point 15 to 30 units ahead of the hero, with y11 set to 3. It runs `Physics.OverlapSphere` there with radius 1.25 and, if nothing is hit, instantiates the enemy at that point. It then lowers the enemy to height 0. The sphere therefore covers heights 1.75 to 4.25 only, yet the enemy ends up standing on the ground. Anything whose collider stays below 1.75 at the chosen spot is never seen. In the program the health prefab gets a small box collider about half a unit tall, and the rocks are scaled down to 0.1–0.9. Both are invisible to the test, so an enemy can be placed straight onto a pickup.

The reason for testing up at 3 is easy to guess. A sphere at ground height would probably touch the ground collider every time, and then every sample would fail. So the height is avoiding the ground, not deliberately describing the enemy's volume. The cost is a blind band between the ground and 1.75.

`health4hero` has the opposite gap: no test at all. It drops a pickup 9 units ahead of the hero, within one unit sideways. Enemy waves appear from 15 units ahead and most likely walk toward the hero. A drop at +9 can easily land inside one of them.

I want one question that both callers ask: is the column this object would fill at (x, z) empty, from just above the ground up to where the old test reached? The clean shape for that is `Physics.OverlapCapsule`. Its bottom sphere centre sits at radius plus a small gap, and its top centre sits at the old test height of 3. For an enemy, radius 1.25 gives centres at 1.35 and 3, so the capsule spans 0.1 to 4.25. That is everything the old sphere covered plus the band down to a tenth of a unit. The 0.1 gap keeps the capsule off a ground surface at height 0, which is probably where the ground is, since the enemies, rocks and periodic health drops here are placed at y 0. I put this in a small `freeSpot(x, z, radius)` method and keep the top height, the gap, the number of sideways tries and the retry delay in private fields. They then sit in one place instead of being repeated as literals.

I considered simply moving the sphere down to a centre of 1.35. That closes the low band, but the sphere would then stop at 2.6 and lose the upper part of what the current test catches. The capsule keeps the full old reach. I also considered filtering the hit list by tag to drop the ground. I don't know the ground's tag or name from here, and the gap achieves the same thing without assuming one.

A worked case for a wave: the hero is at (0, 0, 100) and a pickup lies at (1.2, 0, 120). A sample at x 1, z 120 today tests a sphere centred at (1, 3, 120). Its lowest point is 1.75, the pickup's box tops out near 0.5, the array comes back empty, and the enemy is instantiated on top of the pickup. With the column test, the capsule reaches down to 0.1 and overlaps the box. The sample is then rejected, the `s--` undoes the count, and one of the 150 tries is spent, exactly as any other hit is handled now.

Since the test now describes the ground position directly, I instantiate the enemy at y 0 instead of instantiating at 3 and lowering it afterwards. Its final position, rotation and parent under container stay the same. There is a side benefit. The physics scene may still see a just-moved transform at its old height until transforms sync, but an enemy created at 0 has no stale height at all. Anything earlier in the wave, at either height, lies inside the tested column anyway.

For the health drop, radius 0.5 roughly matches the pickup's own box. I keep the same spread, x drawn within hT.position.x ± 1 and z at hT.position.z + 9, but try up to five sideways samples before giving up on the moment. Giving up outright would silently cost the player a drop whose interval is 25 to 35 seconds, which is a lot. So when every sample is taken, the drop is scheduled again one second later through a separate `healthRetry` method. Each retry recomputes the position from where the hero is by then.

Using a separate method name rather than invoking `health4hero` again matters. The repeating timer and a retry must not stack into several chains that all land at once when room appears. `health4hero` therefore cancels any waiting retry as soon as it runs, so at most one drop is ever owed, and a fresh scheduled drop replaces a stale one. The villian case returns before anything is tried, which also drops any pending retry. That matches today, where a drop is simply not made while heroS reports villian.

`monsterF` must stop the retries as well as the repeating timer. Otherwise a pending retry could still put a pickup beside the boss after periodic drops were meant to end. It gets a second `CancelInvoke`, and its comment is updated to say so. The fixed pickups in `monsterF` and `villianF`, the rocks, and `newChariot` keep their current placement. They sit at fixed or mirrored positions away from the wave area, and this problem is about the random spawns around the hero.

Edge cases and what a test should pin down. Pickups are probably trigger colliders. Overlap queries include triggers unless the project turns that off globally, and that setting still has to be checked for the pickup case to work. A wave in a crowded area still ends after 150 samples and can yield fewer than 15 enemies. A test should place a collider half a unit tall at a known spot and assert that `freeSpot` reports it taken, while an empty spot over a ground plane at y 0 reports free. It should also block every sideways spot for a drop and assert that no pickup appears, that a single retry is pending, and that `monsterF` clears it. The callers that add this component and cancel `ene` from outside keep working unchanged.

@@ -34,6 +34,10 @@
 	public float yyy;
 	public float zzz;
 	public float sss;
+	private float spawnTop = 3;//highest centre of the free-spot test, as high as the old test reached
+	private float groundGap = 0.1f;//keeps the free-spot test off the ground itself
+	private int hTries = 5;//sideways spots tried for a health drop before it waits
+	private float hRetry = 1;//seconds before a waiting health drop is tried again
 	void Start() {
 		container = GameObject.Find("container");
 		wars = ((controllerS)gameObject.GetComponent(typeof(controllerS))).wars;
@@ -49,7 +53,8 @@
 	}
 	/// <summary>
 	/// Tries to place 15 enemies in a box 8 units wide, 15 to 30 units ahead of the hero. A point
-	/// is used only if a sphere of radius 1.25 there touches no collider. A hit undoes the s++, so
+	/// is used only if freeSpot finds nothing in the column of radius 1.25 an enemy would fill
+	/// there, from just above the ground up. A hit undoes the s++, so
 	/// it costs a try but not a slot. After 150 samples the wave stops, so a crowded area can yield
 	/// fewer than 15 enemies, or none.
 	/// </summary>
@@ -58,27 +63,25 @@
 	int tries = 0;//a wave gives up when no free spot is found
 	while (s < 15 && tries++ < 150){
 	x11 = UnityEngine.Random.Range (hT.position.x - 4, hT.position.x + 4);
-	y11 = 3;
+	y11 = 0;
 	z11 = UnityEngine.Random.Range (hT.position.z + 15, hT.position.z + 30);
 	newPos11 = new Vector3(x11, y11, z11);
-	Collider[] hitColliders11 = Physics.OverlapSphere (newPos11,1.25f);
-	if(hitColliders11.Length==0)
+	if(freeSpot(x11, z11, 1.25f))
 	{
-	// The overlap test was made at height 3, but the enemy is then lowered to height 0 and
-	// parented to container.
+	// The enemy goes straight onto the ground where its column was tested and is parented to
+	// container.
 	GameObject enemy11 = (GameObject)Instantiate(enemy, newPos11, Quaternion.Euler(0,180,0));
-	Vector3 pos11 = enemy11.transform.position;
-	pos11.y = 0;
-	enemy11.transform.position = pos11;
 	enemy11.transform.parent = container.transform;
 	} else {s--;}
 	s++;}//while {}
 	
 	}//spawnEnemyD
 	public void monsterF(){
-		// Stops the periodic health drops. For wars 2 and 3 it places the monster at z 595 with
-		// four health pickups at x ±4, z 580 and 590. Only wars 3 sets ts to 1.
+		// Stops the periodic health drops and any drop still waiting for room. For wars 2 and 3 it
+		// places the monster at z 595 with four health pickups at x ±4, z 580 and 590. Only wars 3
+		// sets ts to 1.
 		CancelInvoke("health4hero");
+		CancelInvoke("healthRetry");
 		if(wars==2){
 		GameObject monster = (GameObject)Instantiate(this.monster, new Vector3(0, 0, 595), Quaternion.Euler(0, 180, 0));
 		Instantiate (health, new Vector3(4, 0, 580), Quaternion.Euler(0,0,0));
@@ -120,15 +123,36 @@
 	}//rocksSides
 	public void health4hero(){
 		// Drops a single-use pickup 9 units ahead of the hero and within 1 unit sideways, unless
-		// heroS reports villian.
+		// heroS reports villian. Up to hTries sideways spots are tested; when every one is taken
+		// the drop is tried again hRetry seconds later, and a new drop replaces one still waiting.
+		CancelInvoke("healthRetry");
 		bool v=((heroS)hero.GetComponent(typeof(heroS))).villian;
+		if(v)return;
+		float z = hT.position.z+9;
+		for(int i=0; i < hTries; i++){
 		float x = UnityEngine.Random.Range (hT.position.x - 1, hT.position.x + 1);
-		float y = 0;
-		Vector3 pos=new Vector3(x, y, hT.position.z+9);
-		if(!v){
+		if(freeSpot(x, z, 0.5f)){
+		Vector3 pos=new Vector3(x, 0, z);
 		GameObject hx = (GameObject)Instantiate (health, pos, transform.rotation);
 		((healthGeneratorS)hx.GetComponent(typeof(healthGeneratorS))).oneTimeH=true;
+		return;
 		}
+		}
+		Invoke("healthRetry", hRetry);
+	}
+	public void healthRetry(){
+		health4hero();
+	}
+	/// <summary>
+	/// True when nothing stands in the column an object of the given radius would fill at (x, z),
+	/// from groundGap above height 0 up to spawnTop plus the radius. The gap keeps the ground under
+	/// every spawn from counting as a hit, while low things such as pickups and small rocks do.
+	/// </summary>
+	public bool freeSpot(float x, float z, float radius){
+		Vector3 bottom = new Vector3(x, radius + groundGap, z);
+		Vector3 top = new Vector3(x, Mathf.Max(spawnTop, radius + groundGap), z);
+		Collider[] hits = Physics.OverlapCapsule (bottom, top, radius);
+		return hits.Length==0;
 	}
 	public void newChariot(){
     Instantiate (this.chariot, new Vector3(0, 0, hT.position.z+50), Quaternion.Euler(0, 0, 0));
